The steering button in a level only flips the steering wheel on and off. Tilt steering is never offered, although the car controller's settings support it. Every scene load also throws the player's choice away: restarting a level or moving to the next one always comes back with the on-screen buttons.

Players should be able to step through three setups: buttons, steering wheel and tilt. Tilt should be skipped on devices that have no accelerometer. Whatever setup was picked last should still be in effect the next time a level loads.

Right now the steering setup lives only in the private controlsvalue field, which is a two-state toggle. Start sets it to 0 and calls steercotntorls. That call takes the first branch, which turns the wheel and the accelerometer off and leaves controlsvalue at 1. Every later press alternates between wheel on and wheel off. Both branches write useAccelerometerForSteering = false, so tilt can never be reached. Because Start forces 0 on every load, and restart, next level and home all reload scenes, the player's pick survives only until the next load.

The fix has two parts. The steering choice needs a third state, and it has to persist. This class already keeps all of its progress in PlayerPrefs, so a stored int is the natural place for the steering choice too. I am adding a new key, "SteerMode". No existing key changes meaning, and a fresh install reads 0 from GetInt. That means a first run behaves exactly as today, with the wheel and the accelerometer both off.

I am also changing what controlsvalue means. Today it says what the next call will do. From now on it names the current setup: 0 is buttons, 1 is the steering wheel, 2 is tilt. Start can then load the stored value straight into the field and apply it. The button just advances the field, applies it and stores it. The alternative was to keep the "next action" meaning and pick the branch from the stored value. That forces everyone who reads the code to think one step ahead, and it would push Start into a more awkward "set then toggle" dance than the one it has now. The field is private and not referenced anywhere else, so the new meaning changes nothing for other code.

Applying a setup goes into its own small method, used both by Start and by the button. The two RCC_Settings assignments are then written once for each state instead of being copied into both callers. That method also handles the fallbacks in one place. A stored value outside 0 to 2 becomes 0, which can only come from hand-edited or corrupt prefs. Tilt on a device where SystemInfo.supportsAccelerometer is false also becomes 0. SystemInfo is in UnityEngine, which the file already imports, so no new using line is needed.

The button handler increments controlsvalue and wraps anything above 2 back to 0. It then applies the value and stores the result. It writes the pref after applying, so that when the tilt fallback fires, the stored value is 0 and not 2. Without that, a device without an accelerometer would save a value it can never use.

Here are two examples. Under the present lines, a fresh load ends with the wheel off and controlsvalue 1. One press turns the wheel on and sets controlsvalue to 0. Restarting the level brings the wheel back off. Under the new lines, a fresh load reads 0 and applies buttons. The first press gives 1: wheel on, stored 1. The second press gives 2: accelerometer on, wheel off, stored 2. The third press returns to 0. Restarting after the second press reads 2 and starts with tilt. On a device with no accelerometer, the second press goes 2 → applied as 0, so the cycle is just buttons and wheel, and the pref holds 0. Nothing else in Start moves.

The comment in Start that explains the old "set 0 then toggle" trick becomes false, so it has to be rewritten. The same goes for the summary on controlsvalue and the one on steercotntorls, which says the accelerometer is always left off. The public name steercotntorls stays as it is, because UI buttons in the scenes are probably wired to it by name.

A test should pin down three things. The cycle order is 0 → 1 → 2 → 0 on a device that reports an accelerometer. After each press, the pref matches controlsvalue. A Start run with "SteerMode" preset to 1 comes up with useSteeringWheelForSteering true. It should also check that a preset of 7, or of 2 where SystemInfo.supportsAccelerometer is false, falls back to buttons. The editor probably reports no accelerometer, so a test of the tilt step has to allow for that fallback.

@@ -54,8 +54,8 @@
 	private SmoothFollow smoothfollow;
 	private AudioSource[] audioSources;
 	/// <summary>
-	/// Two-state toggle for steercotntorls: 0 means the next call turns the steering wheel off, 1
-	/// means it turns it on.
+	/// Current steering setup, also kept in the "SteerMode" pref: 0 is the on-screen buttons, 1 the
+	/// steering wheel and 2 tilt steering through the accelerometer.
 	/// </summary>
 	int	controlsvalue;
 	/// <summary>
@@ -175,10 +175,10 @@
 			numbering.SetActive (false);
 			stunts.SetActive (true);
 		} 
-		// Setting 0 before the call makes steercotntorls take its first branch, so each load
-		// starts with the wheel and accelerometer off and controlsvalue at 1.
-		controlsvalue = 0;
-		steercotntorls ();
+		// The steering setup picked on an earlier load is restored; a first run has no stored
+		// value and starts with the wheel and accelerometer off.
+		controlsvalue = PlayerPrefs.GetInt ("SteerMode");
+		applysteering ();
 		coincollect=0;
 		camcheck = 1;
 		PlayerPrefs.SetInt ("setcoin", 0);
@@ -832,19 +832,34 @@
 		SDKManager.GetInstance().ShowAdvertising(ShowAdvertisingCode._CHAPING,"3","游戏界面方向盘按钮点击事件");
 	}
 	/// <summary>
-	/// Toggle between two steering setups. Both leave the accelerometer off; only the
-	/// steering-wheel flag changes from call to call.
+	/// Steps from buttons to steering wheel to tilt and back to buttons, and stores the setup so
+	/// the next load starts with it. Tilt is skipped on devices without an accelerometer.
 	/// </summary>
 	public void steercotntorls()
 	{
-		if (controlsvalue == 0) {
+		controlsvalue = controlsvalue + 1;
+		if (controlsvalue > 2) {
+			controlsvalue = 0;
+		}
+		applysteering ();
+		PlayerPrefs.SetInt ("SteerMode", controlsvalue);
+	}
+	/// <summary>
+	/// Sets RCC_Settings for controlsvalue. A value outside 0 to 2, or tilt on a device without an
+	/// accelerometer, falls back to the buttons and sets controlsvalue to 0.
+	/// </summary>
+	void applysteering()
+	{
+		if (controlsvalue == 1) {
+			RCC_Settings.instance.useSteeringWheelForSteering = true;
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+		} else if (controlsvalue == 2 && SystemInfo.supportsAccelerometer) {
+			RCC_Settings.instance.useSteeringWheelForSteering = false;
+			RCC_Settings.instance.useAccelerometerForSteering = true;
+		} else {
+			controlsvalue = 0;
 			RCC_Settings.instance.useSteeringWheelForSteering = false;
 			RCC_Settings.instance.useAccelerometerForSteering = false;
-			controlsvalue = controlsvalue + 1;
-		} else if (controlsvalue == 1) {
-			RCC_Settings.instance.useSteeringWheelForSteering = true;
-			RCC_Settings.instance.useAccelerometerForSteering = false;
-			controlsvalue = 0;
 		}
 	}
 	/// <summary>
